The eight Fujia texts of a strengthening row can only be reached by eight separately named members. Code that knows a slot as a number has to spell out one branch or one line per slot, and each copy is a chance to pair the wrong number with the wrong text. A row should let callers read and set a Fujia text by slot number, 1 to 8, and reject any other number clearly. Fujia1 to Fujia8 and their get/set pairs must keep working for ordinary reads and assignments, though ref/out use of those names need not be supported. The server row layout must not change.

The row keeps its additional texts as eight separate public strings, Fujia1 to Fujia8, and each has its own getter and setter that reads or assigns exactly that string. The number is therefore only part of a name. Nothing in the class accepts the number as a value, so a caller holding a slot in a variable has no direct way to ask for the matching text.

That cost already shows in the program. The equipment code reads Fujia1 to Fujia8 one after another into eight numbered arrays, and the info and upgrade screens each return a hand-picked getter such as getFujia4 or getFujia6. All of these express a mapping from slot to text that belongs to the row itself. If one of them pairs slot 5 with getFujia4, the compiler has nothing to say, because every member has the same type.

The cause is the storage. Eight unrelated fields give init no choice but to make eight nearly identical setter calls, and they give any future caller no choice but to repeat the list. So I want the eight texts to live in one array of FUJIA_COUNT entries, with getFujia and setFujia taking a slot number, and everything that already exists expressed through those two.

The obvious smaller alternative is to leave the fields alone and put a switch with eight cases in a new getter and another in a new setter. It works, but it moves the repetition into this class instead of ending it: the same eight names would then appear in the fields, the pairs and two switches. A second alternative is an array kept alongside the fields. I reject that outright, since a direct assignment to Fujia2 would leave the array stale, and direct assignment is a supported way of using this class.

With the array as the only storage, the public names Fujia1 to Fujia8 have to stay, because the equipment code reads them directly. They become properties that read and assign through the slot accessors. An expression such as strengthEn_data.Fujia1 passed to a splitting method compiles as before and yields the same string. Ordinary assignment to the name also compiles as before.

A property is not a field in every respect, though. Passing Fujia1 by ref or out stops compiling, and code that looks the member up as a field through reflection no longer finds it. The uses I know of are plain reads, so this is probably harmless. It still has to be checked with a full build and a search for reflection over this type, and already compiled assemblies that touch the fields need rebuilding.

Slots are numbered from 1, not 0. The names already count from 1, and a caller translating getFujia3 should write getFujia (3) without an adjustment. The subtraction happens in a single private helper, toFujiaIndex, so the zero-based position never leaks out and the getter and setter cannot disagree about it.

A slot outside 1 to 8 needs a definite answer. Returning null would be misleading, because null is already what an unfilled text gives, so a wrong slot would look like a row that has not been loaded. Letting the array throw on its own would report the position after the subtraction, if it reported anything useful at all. The helper therefore throws ArgumentOutOfRangeException with the slot the caller passed and the allowed range. The named members only ever pass the literals 1 to 8, so none of them can hit that exception.

Take a row whose third text is "4,20" and whose fourth is "7,5". Today getFujia3 gives "4,20" by returning the Fujia3 field, and a caller with slot equal to 3 must branch to find it. Afterwards getFujia (3) computes position 2 and returns "4,20", and both getFujia3 and the Fujia3 property return that same string. Calling setFujia (4, "9,1") then makes Fujia4 and getFujia4 give "9,1". Calling getFujia (0) or getFujia (9) throws.

In init the eight calls become a loop over the slots from 1 to FUJIA_COUNT, each pass reading one text with GetUtfString and advancing index once. Suppose index is 12 once fail has been read. The present calls take positions 12 to 19 for Fujia1 to Fujia8, tongbixiaohao takes 20, and the method returns 21. The loop visits the same positions in the same order, leaves index at 20 for tongbixiaohao, and also returns 21. The server side needs no change.

The constant does become part of that layout. Raising it to 9 would make the loop swallow the position where tongbixiaohao sits, and the returned index would move by one, which would also misplace any following row a caller chains on. A reader could easily take FUJIA_COUNT for a harmless capacity setting, so both the constant and the loop carry a comment saying it must match what the server sends.

The starting state does not move either. A string field without an initialiser is null, and so is every element of a freshly created string array, so getFujia1 on a new row still gives null. The array reference is readonly and created with each instance, which means two rows never share texts. I keep the array private and offer no accessor that returns it, since handing it out would let callers bypass the slot check.

The opening comment of the class says that every field is public and that the string fields lack an initialiser. Once a private array exists and the eight names are properties, both sentences are wrong, so they have to describe the new arrangement. The statement that direct assignment and the setters behave the same stays true and is worth keeping, because it is the promise that rules out the duplicate-storage design.

A test should fill a row with eight distinct texts through init and compare, for each slot, the slot getter, the named getter and the property. Distinct texts matter, since equal ones would hide a swapped number. It should then write through each of the three routes and read back through the others, confirm that a new row gives null for all eight slots, and confirm that 0 and 9 throw from both getFujia and setFujia. Finally it should pin the value of tongbixiaohao and the returned index, because those are what an incorrect loop bound would break first.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of strengthening data: a level, float factors, several text columns, a failure
  * value, eight Fujia strings and tongbixiaohao. init fills the row from a server array in a fixed
- * order. Every field is public and also has a get/set pair that only reads or assigns, so direct
- * assignment and the setters behave the same. The string fields have no initialiser, so they are
- * null until init or a setter sets them.
+ * order. Every value is public and also has a get/set pair that only reads or assigns, so direct
+ * assignment and the setters behave the same. The eight Fujia strings share one private array:
+ * Fujia1 to Fujia8 are properties over it, and getFujia and setFujia reach the same values by
+ * slot number, from 1 to FUJIA_COUNT. Every string value starts as null and stays null until
+ * init, a setter or a direct assignment sets it.
  */
+using System;
 using Sfs2X.Entities.Data;
 
 public class StrengthEn_Data
@@ -27,14 +30,58 @@
 	public string Acquire_common;
 	public string Acquire_advanced;
 	public int fail;
-	public string Fujia1;
-	public string Fujia2;
-	public string Fujia3;
-	public string Fujia4;
-	public string Fujia5;
-	public string Fujia6;
-	public string Fujia7;
-	public string Fujia8;
+
+	/// <summary>
+	/// Number of Fujia texts in one row. It is part of the row layout the server sends, so it
+	/// must not change unless the server row changes with it.
+	/// </summary>
+	public const int FUJIA_COUNT = 8;
+
+	/// <summary>
+	/// The only storage of the Fujia texts. Slot 1 is at position 0.
+	/// </summary>
+	private readonly string[] fujiaSlots = new string[FUJIA_COUNT];
+
+	// Fujia1 to Fujia8 are the named views of slots 1 to 8.
+	public string Fujia1 {
+		get { return getFujia (1); }
+		set { setFujia (1, value); }
+	}
+
+	public string Fujia2 {
+		get { return getFujia (2); }
+		set { setFujia (2, value); }
+	}
+
+	public string Fujia3 {
+		get { return getFujia (3); }
+		set { setFujia (3, value); }
+	}
+
+	public string Fujia4 {
+		get { return getFujia (4); }
+		set { setFujia (4, value); }
+	}
+
+	public string Fujia5 {
+		get { return getFujia (5); }
+		set { setFujia (5, value); }
+	}
+
+	public string Fujia6 {
+		get { return getFujia (6); }
+		set { setFujia (6, value); }
+	}
+
+	public string Fujia7 {
+		get { return getFujia (7); }
+		set { setFujia (7, value); }
+	}
+
+	public string Fujia8 {
+		get { return getFujia (8); }
+		set { setFujia (8, value); }
+	}
 
 	/// <summary>
 	/// tongbixiaohao is the last value init reads, after all eight Fujia columns.
@@ -55,84 +102,115 @@
 		this.tongbixiaohao = tongbixiaohao;
 	}
 	//-------------
+	/// <summary>
+	/// Returns the Fujia text of a slot. Slots count from 1, so getFujia (3) is getFujia3 ().
+	/// The result is null while the slot has not been set. A slot outside 1 to FUJIA_COUNT
+	/// throws ArgumentOutOfRangeException.
+	/// </summary>
+	public string getFujia (int slot)
+	{
+		return fujiaSlots [toFujiaIndex (slot)];
+	}
+	//-------------
+	/// <summary>
+	/// Sets the Fujia text of a slot, with the same slot numbers and the same exception as
+	/// getFujia.
+	/// </summary>
+	public void setFujia (int slot, string fujia)
+	{
+		fujiaSlots [toFujiaIndex (slot)] = fujia;
+	}
+	//-------------
+	/// <summary>
+	/// Turns a slot number into a position in fujiaSlots. This is the only place that knows
+	/// slots start at 1 and the array at 0.
+	/// </summary>
+	private static int toFujiaIndex (int slot)
+	{
+		if (slot < 1 || slot > FUJIA_COUNT) {
+			throw new ArgumentOutOfRangeException ("slot", slot, "Fujia slot must be from 1 to " + FUJIA_COUNT);
+		}
+		return slot - 1;
+	}
+	//-------------
 	public string getFujia1 ()
 	{
-		return this.Fujia1;
+		return getFujia (1);
 	}		
 		//-------------
 	public void setFujia1 (string fujia1)
 	{
-		this.Fujia1 = fujia1;
+		setFujia (1, fujia1);
 	}
 	
 	public string getFujia2 ()
 	{
-		return this.Fujia2;
+		return getFujia (2);
 	}		
 		//-------------
 	public void setFujia2 (string fujia2)
 	{
-		this.Fujia2 = fujia2;
+		setFujia (2, fujia2);
 	}
 	
 	public string getFujia3 ()
 	{
-		return this.Fujia3;
+		return getFujia (3);
 	}		
 		//-------------
 	public void setFujia3 (string fujia3)
 	{
-		this.Fujia3 = fujia3;
+		setFujia (3, fujia3);
 	}
 	
 	public string getFujia4 ()
 	{
-		return this.Fujia4;
+		return getFujia (4);
 	}		
 		//-------------
 	public void setFujia4 (string fujia4)
 	{
-		this.Fujia4 = fujia4;
+		setFujia (4, fujia4);
 	}
 	
 	public string getFujia5 ()
 	{
-		return this.Fujia5;
+		return getFujia (5);
 	}		
 		//-------------
 	public void setFujia5 (string fujia5)
 	{
-		this.Fujia5 = fujia5;
+		setFujia (5, fujia5);
 	}
 	
 	public string getFujia6 ()
 	{
-		return this.Fujia6;
+		return getFujia (6);
 	}		
 		//-------------
 	public void setFujia6 (string fujia6)
 	{
-		this.Fujia6 = fujia6;
+		setFujia (6, fujia6);
 	}
 	
 	public string getFujia7 ()
 	{
-		return this.Fujia7;
+		return getFujia (7);
 	}		
 		//-------------
 	public void setFujia7 (string fujia7)
 	{
-		this.Fujia7 = fujia7;
+		setFujia (7, fujia7);
 	}
 	
 	public string getFujia8 ()
 	{
-		return this.Fujia8;
+		return getFujia (8);
 	}		
 		//-------------
 	public void setFujia8 (string fujia8)
 	{
-		this.Fujia8 = fujia8;
+		setFujia (8, fujia8);
 	}
 	
 	//-------------
@@ -270,14 +348,11 @@
 		setAcquire_common (sfsa.GetUtfString (index++));
 		setAcquire_advanced (sfsa.GetUtfString (index++));
 		setFail (sfsa.GetInt (index++));
-		setFujia1 (sfsa.GetUtfString (index++));
-		setFujia2 (sfsa.GetUtfString (index++));
-		setFujia3 (sfsa.GetUtfString (index++));
-		setFujia4 (sfsa.GetUtfString (index++));
-		setFujia5 (sfsa.GetUtfString (index++));
-		setFujia6 (sfsa.GetUtfString (index++));
-		setFujia7 (sfsa.GetUtfString (index++));
-		setFujia8 (sfsa.GetUtfString (index++));
+		// One text column per slot, slot 1 first. FUJIA_COUNT must match the server row, because
+		// it also decides where tongbixiaohao is read and which index is returned.
+		for (int slot = 1; slot <= FUJIA_COUNT; slot++) {
+			setFujia (slot, sfsa.GetUtfString (index++));
+		}
 		setTongbixiaohao (sfsa.GetFloat (index++));
 		return index;
 	}
